Polygon.IntersectsLine misses lines that lie along one of the polygon's edges. For a square from (0,0) to (10,10), a line from (2,10) to (8,10) is not seen as intersecting, yet the same line stretched to (12,10) is. A line segment of zero length sitting exactly on an edge is missed too. Touching the outline at an angle already counts, so contact along an edge should count as well, for IntersectsLine and for anything built on it. Parallel lines that never meet must still give false, and ordinary crossings must keep their present results.

The fault sits in the LinesIntersect arithmetic. Both overloads solve for two parameters, s and t, which say how far along each segment the crossing lies, and both divide by the same expression, -s2_x * s1_y + s1_x * s2_y. That expression is the cross product of the two directions, so it is zero whenever the segments are parallel, and also whenever either of them has no length. Since these are floats, nothing throws: the division yields NaN or an infinity, the range test on s and t fails, and the answer is a quiet false.

For parallel segments that lie apart, false is right, if only by luck. For segments on the same line that overlap, it is wrong. Take the top edge of a square, from (10,10) to (0,10), against a line from (2,10) to (8,10). The directions are (-10,0) and (6,0), the divisor is zero, and both numerators are zero as well, so s and t are both NaN and the method returns false. The two side edges do not rescue it: against the edge from (10,0) to (10,10), s comes out at about 1.33, just beyond the end of the line.

Stretch that line to (12,10) and the same side edge gives s = 0.8 and t = 1, which passes. So the range test already treats touching at an end point as an intersection, and only the case of lying flat along an edge falls through. That inconsistency is what convinces me this is a bug and not a deliberate choice to ignore the outline. IntersectsOrContainsLine inherits it wherever ContainsPoint does not happen to accept one of the line's points, because it simply combines the two answers.

I want the divisor computed once and tested before it is used. When it is zero, the question changes from where two lines cross to whether two segments share any point, and that needs its own test. Two parallel segments share a point exactly when an end point of one lies on the other. If neither end of the second lies on the first, any overlap means the first sits wholly inside the second, so checking one end of the first is enough. Three point tests therefore cover everything.

The point test is a cross product equal to zero plus a bounding check on x and y. I prefer that to projecting onto the segment's direction, because projection divides by the squared length and would bring the same trouble back for a segment of no length. With the cross product, a segment collapsed to a point gives zero for any input, and the bounding check then demands that the coordinates be equal, which is just what a point should mean. I check both axes so that vertical and horizontal segments need no separate handling.

The overload with out parameters needs a point to report, and an overlap has many. An end point that lies on the other segment is a real shared point and costs nothing to find, so I return the first one that passes, looking at the second segment's ends before the first segment's start. For the square example that is (2,10). When nothing is shared, both values are 0, matching what that overload already does for no collision.

The two overloads repeat the same arithmetic, and fixing each separately would invite them to drift apart. The plain one can call the one with out parameters and ignore the point. Their formulas and range tests are identical today, so ordinary crossings get the same answer through either route, and the parallel case is written once.

A zero-length line from (5,10) to (5,10) against the same top edge also gives NaN today and false. Under the new lines its first end is found on the edge and the answer is true. Conversely, an edge from (0,0) to (10,0) against a line from (2,5) to (8,5) currently gives s as negative infinity and false; the new test computes a cross product of 50 for the line's start, finds no end point in common, and still returns false. IntersectsLine starts its loop at the second point, so a list holding a single point still forms no segment, and I leave that alone.

Exact comparison with zero has a limit. On a slanted edge, coordinates that have been rounded may miss the edge by a hair, and this matters for something like the polygon a Circle produces through ToPolygon, where most edges are probably slanted. A tolerance would need a scale that I have no grounds to choose, and it would turn near misses into hits, so I keep the comparison exact, as the existing range test is.

Tests should pin down a line inside an edge, a line that covers a whole edge and runs past both ends, one drawn in the opposite direction, and a zero-length segment on and off the outline. They should also hold the parallel-but-apart case and a collinear line that stops short of the edge at false, and keep one plain crossing as a guard. I also want a short comment on IntersectsLine saying that contact with the outline counts, since the signature gives no hint of it.

@@ -54,6 +54,10 @@
             return (ContainsPoint(linePoints) || IntersectsLine(linePoints));
         }
 
+        /// <summary>
+        /// Tells whether the line crosses or touches the outline of the polygon.
+        /// A line that runs along an edge counts as touching it.
+        /// </summary>
         public bool IntersectsLine(IList<PointF> linePoints)
         {
             for (int je = 1; je < linePoints.Count; je++) {
@@ -106,26 +110,25 @@
 
         private static bool LinesIntersect(float p0_x, float p0_y, float p1_x, float p1_y, float p2_x, float p2_y, float p3_x, float p3_y)
         {
+            float i_x, i_y;
+            return LinesIntersect(p0_x, p0_y, p1_x, p1_y, p2_x, p2_y, p3_x, p3_y, out i_x, out i_y);
+        }
+
+        private static bool LinesIntersect(float p0_x, float p0_y, float p1_x, float p1_y, float p2_x, float p2_y, float p3_x, float p3_y, out float i_x, out float i_y)
+        {
             float s1_x, s1_y, s2_x, s2_y;
             s1_x = p1_x - p0_x;     s1_y = p1_y - p0_y;
             s2_x = p3_x - p2_x;     s2_y = p3_y - p2_y;
 
+            float determinant = -s2_x * s1_y + s1_x * s2_y;
+            if (determinant == 0) {
+                // Parallel or zero-length lines, dividing would give NaN or infinity
+                return ParallelLinesOverlap(p0_x, p0_y, p1_x, p1_y, p2_x, p2_y, p3_x, p3_y, out i_x, out i_y);
+            }
+
             float s, t;
-            s = (-s1_y * (p0_x - p2_x) + s1_x * (p0_y - p2_y)) / (-s2_x * s1_y + s1_x * s2_y);
-            t = (s2_x * (p0_y - p2_y) - s2_y * (p0_x - p2_x)) / (-s2_x * s1_y + s1_x * s2_y);
-
-            return (s >= 0 && s <= 1 && t >= 0 && t <= 1);
-        }
-
-        private static bool LinesIntersect(float p0_x, float p0_y, float p1_x, float p1_y, float p2_x, float p2_y, float p3_x, float p3_y, out float i_x, out float i_y)
-        {
-            float s1_x, s1_y, s2_x, s2_y;
-            s1_x = p1_x - p0_x;     s1_y = p1_y - p0_y;
-            s2_x = p3_x - p2_x;     s2_y = p3_y - p2_y;
-
-            float s, t;
-            s = (-s1_y * (p0_x - p2_x) + s1_x * (p0_y - p2_y)) / (-s2_x * s1_y + s1_x * s2_y);
-            t = (s2_x * (p0_y - p2_y) - s2_y * (p0_x - p2_x)) / (-s2_x * s1_y + s1_x * s2_y);
+            s = (-s1_y * (p0_x - p2_x) + s1_x * (p0_y - p2_y)) / determinant;
+            t = (s2_x * (p0_y - p2_y) - s2_y * (p0_x - p2_x)) / determinant;
 
             if (s >= 0 && s <= 1 && t >= 0 && t <= 1) {
                 // Collision detected
@@ -136,6 +139,40 @@
 
             i_x = i_y = 0; // No collision
             return false;
+        }
+
+        // Parallel lines share a point only if an end point of one lies on the other.
+        // The first such end point is returned as the intersection.
+        private static bool ParallelLinesOverlap(float p0_x, float p0_y, float p1_x, float p1_y, float p2_x, float p2_y, float p3_x, float p3_y, out float i_x, out float i_y)
+        {
+            if (IsPointOnLine(p2_x, p2_y, p0_x, p0_y, p1_x, p1_y)) {
+                i_x = p2_x;
+                i_y = p2_y;
+                return true;
+            }
+            if (IsPointOnLine(p3_x, p3_y, p0_x, p0_y, p1_x, p1_y)) {
+                i_x = p3_x;
+                i_y = p3_y;
+                return true;
+            }
+            // Otherwise the first line can only lie completely inside the second
+            if (IsPointOnLine(p0_x, p0_y, p2_x, p2_y, p3_x, p3_y)) {
+                i_x = p0_x;
+                i_y = p0_y;
+                return true;
+            }
+
+            i_x = i_y = 0; // No overlap
+            return false;
+        }
+
+        private static bool IsPointOnLine(float x, float y, float start_x, float start_y, float end_x, float end_y)
+        {
+            float cross = (end_x - start_x) * (y - start_y) - (end_y - start_y) * (x - start_x);
+
+            return cross == 0
+                && x >= Math.Min(start_x, end_x) && x <= Math.Max(start_x, end_x)
+                && y >= Math.Min(start_y, end_y) && y <= Math.Max(start_y, end_y);
         }
 
         public static EdgeLabel FindInsideEdgeDirection(PointF[] points)
